The one-line summary of a callsign exception prints its start and end dates in whatever format the machine's regional settings dictate, and never says which time zone they are in. The same record therefore reads as 4 March on one machine and seems to say 3 April on another, although the window is kept in UTC.

Please make the dates in the summary read identically everywhere, with year, month and day in an unambiguous order, and state that they are UTC. The rest of the summary, and when each date appears, should stay the same.

The summary appends the exception window by concatenating Start.ToString () and End.ToString () directly. Both are nullable dates, and the parameterless call on them ends up in the general date and time format of the current culture. So the text after " Start=" and " End=" depends on the thread's regional settings, not only on the record. Nothing in the text says which zone the time belongs to either.

That matters here because the window decides when a callsign exception applies, and a reader comparing records has to trust its bounds. The Clublog import assigns both Start and End through ToUniversalTime, so the stored values are UTC instants. Printed bare in a local style, they invite being read as local time, which can put the boundary on the wrong day for somebody far from Greenwich.

Take the record in the comment: Callsign "X1", Entity "E", Adif 5, CQz 14, with only End set, to midnight UTC on 4 March 2015. Under US settings the present line ends in something like "End=3/4/2015 12:00:00 AM", while under British settings it ends in "End=04/03/2015 00:00:00". A British reader of the first text sees 3 April. With the new line, both machines give "X1 E, Country Code:5 CQz=14 End=2015-03-04 00:00:00 UTC".

I want one private helper, FormatBound, that turns a date into text, and all three layouts that print a bound should go through it. Fixing only the layout with both dates would leave records with a single bound in the old style, which is worse than consistent ambiguity. The helper uses a fixed year-month-day pattern with the invariant culture. The culture has to be explicit even with a custom pattern, because the calendar and the time separator otherwise still come from the current one; a Thai culture, for instance, would print a Buddhist year.

The kind of the date needs some care. A value marked Utc is printed as it stands. A value marked Local is a real local instant, so it must be converted before the UTC label is attached: on a machine two hours ahead of UTC, a local 2015-03-04 01:00:00 becomes "2015-03-03 23:00:00 UTC". A value of unspecified kind is the awkward one, because ToUniversalTime treats it as local and would shift it. Since the window is meant to be UTC, I take such a value as UTC already. Calling ToUniversalTime unconditionally would be shorter, but it would quietly move the bounds of any record whose dates have lost their kind on the way, which may well happen when they are read back from storage.

The conversion could instead sit in the setters of Start and End, normalising on assignment. I decide against that: it would change what callers read back from the properties, and the properties carry DataMember, so serialised values could change too. The defect is only in how the dates are shown, so I keep the properties as plain automatic ones and confine the work to the text. The standard "u" pattern is another candidate, but it performs no conversion and marks the zone only with a trailing Z, which is easier to overlook in a summary than a spelled-out UTC.

In each layout the bound is known to have a value at the point where it is printed, so passing Start.Value or End.Value is safe. The labels, their order and the leading text up to CQz stay as they are. The comment with the example should show what the date now looks like, and the remark above Start and End should record that both are UTC and how an unmarked value is read. The date text itself does change, so any code that parses the summary would notice; I think that unlikely, but it is worth a quick search.

A test should set the current culture to US and then to British English and expect the exact same string for the example record. It should also cover a record with only Start, one with both bounds, an unspecified value that comes out unshifted, and a local value compared with its own ToUniversalTime result, so that the check does not depend on the zone of the build machine.

@@ -5,6 +5,7 @@
  * of Start and End are set.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace NORDABEX.BE.External
@@ -52,7 +53,8 @@
                 // With only End set, it appends " End=". With only Start set, it appends "
                 // Start=". With both set, control falls through to the final return, which appends
                 // both. Example: Callsign "X1", Entity "E", Adif 5, CQz 14 and only End set gives
-                // "X1 E, Country Code:5 CQz=14 End=" followed by the date.
+                // "X1 E, Country Code:5 CQz=14 End=" followed by the date in UTC, such as
+                // "2015-03-04 00:00:00 UTC", whatever the regional settings are.
                 if ( !Start.HasValue )
                 {
                     if (!End.HasValue)
@@ -71,7 +73,7 @@
                             + " " + Entity
                             + ", Country Code:" + Adif.ToString ()
                             + " CQz=" + CQz.ToString ()
-                            + " End=" + End.ToString ();
+                            + " End=" + FormatBound (End.Value);
                     }
                 }
                 else if (Start.HasValue)
@@ -83,7 +85,7 @@
                             + " " + Entity
                             + ", Country Code:" + Adif.ToString ()
                             + " CQz=" + CQz.ToString ()
-                            + " Start=" + Start.ToString ();
+                            + " Start=" + FormatBound (Start.Value);
                     }
                 }
                 // Reached only when both Start and End have values; every other combination has
@@ -93,8 +95,8 @@
                     + " " + Entity
                     + ", Country Code:" + Adif.ToString ()
                     + " CQz=" + CQz.ToString ()
-                    + " Start=" + Start.ToString ()
-                    + " End=" + End.ToString ()
+                    + " Start=" + FormatBound (Start.Value)
+                    + " End=" + FormatBound (End.Value)
                     ;
             }
             catch
@@ -117,9 +119,28 @@
         public double Latitude { get; set; }
 
         /// <summary>
-        /// A null Start or End means that bound is not set, and ToString leaves it out of the
-        /// summary.
+        /// Formats one bound of the exception window for the summary. The text is always in UTC,
+        /// says so, and does not follow the regional settings of the machine.
         /// </summary>
+        private static string FormatBound(DateTime bound)
+        {
+            // Only a value marked as local time is converted. A value of unspecified kind is
+            // already UTC by convention, and ToUniversalTime would wrongly shift it.
+            DateTime utcBound = bound.Kind == DateTimeKind.Local
+                ? bound.ToUniversalTime ()
+                : bound;
+
+            return utcBound.ToString ("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + " UTC";
+        }
+
+        /// <summary>
+        /// Bounds of the exception window, in UTC. A null Start or End means that bound is not
+        /// set, and ToString leaves it out of the summary.
+        /// </summary>
+        /// <remarks>
+        /// ToString reads a value of unspecified kind as UTC and converts a local one. The
+        /// properties themselves return the value exactly as it was assigned.
+        /// </remarks>
         [DataMember()]
         public DateTime? Start { get; set; }
         [DataMember()]
